The transfer tab's values on the prescription presentation contract have no common log text. Refills are free-form strings, quantities may be null, and anyone tracing a failed transfer has to write out each value by hand, where a null and an empty string look alike. I want a ready-made, readable text for each of the three transfer-tab groups, the same on every workstation whatever its regional settings. It must tell null from empty and show stray characters in refills. Establishment and pharmacist details must not be written out, only whether they are filled in. Existing implementers must keep compiling unchanged.

The contract describes the transfer tab as three groups: transfer-out, transfer-in and original-prescription information. It declares the values and tags them for layout, and that is all it does. Nothing here turns a group into text, so code that wants to record the state of a transfer has to pick the members and format them itself. It is easy to get that slightly wrong in a different way each time.

The types make this worse than it sounds. Refill counts are strings with no numeric range, while transferred quantities are decimal? and may be null. Naive concatenation writes a null string, an empty string and a null decimal all as nothing. Those are the states one most wants to tell apart when a transfer will not go through, because a value that was never loaded and a value the user cleared point to different causes.

Take a transfer-out with TransferredRefills of "3 " and a TransferredQtyNullable of 30.5. Today the contract offers no text for it, and a hand-written concatenation gives a 3 with an invisible trailing space, and 30.5 or 30,5 depending on the machine's culture. With the new lines, and with the address filled in, the phone null, the pharmacist made of spaces and the flag false, the result is TransferOut: Refills='3 ', Qty=30.5, Establishment=present, Phone=null, Pharmacist=blank, RefillsNotIndicated=False. The quotes expose the space and the invariant culture fixes the decimal point.

The original-prescription group benefits in the same way. With QtyPrescribed null, PrescribedRefills empty and StopDate at midnight on 1 March 2024, the text is OriginalRx: Qty=null, Refills='', StopDate=2024-03-01T00:00:00. I keep the time of day in the sortable format on purpose. If a stop date ever carries an unexpected time, a date-only text would hide it, and a comparison going wrong by a few hours would be hard to explain from the log.

I put this in a static class of extension methods next to the interface and do not add members to the interface itself. A new interface member would force every implementer to supply it, and each would then be free to format it differently. A default implementation inside the interface would avoid the first problem, but it depends on the language version and the runtime, and I have no reason to tie the contract to either. Extension methods give every implementer the same text and leave the contract as it is.

The methods return a string and write nothing. Which logger the application uses, and at what level a transfer should be recorded, is for the calling code to decide, and calling a particular logger from a contract file would bring in a dependency it does not have. The call sites in the transfer workflow still have to be chosen separately. Until one of them uses these methods, nothing new appears in any log.

Establishment and pharmacist texts need more care than numbers. An address, a phone number or a person's name does not help to diagnose a stuck transfer, but whether it is there does. So I report these three as null, blank or present and never include their content. Blank covers both the empty string and one made only of whitespace, which is close enough for a value the user can only read through this interface. Refills are different: they are typed in and unrestricted, so their exact content is the useful part, and I write it out between quotes.

Transfer-out and transfer-in share the refills, quantity, establishment, phone and pharmacist values, so one private method builds that common part and the two public methods pass in their own members. This keeps the wording identical, and an out line and an in line can be compared side by side. Only transfer-out has the completion flag, so only its method appends it. Leaving it off the transfer-in text is better than printing a made-up False there.

A few limits are worth stating. The methods read the properties through their getters, so a getter that does work will do it again when the text is built; for presentation data that is probably cheap. A null prescription throws, just as reading any member of it would. A line break inside the refills string would carry through into the text, which I accept, because a refills box is probably single-line and altering the value would defeat the purpose of quoting it.

Tests should pin down that null and empty refills give null and '' respectively, that 30.5 keeps its point under a culture with a decimal comma, and that a filled-in pharmacist name never appears in the result while present does. One case should set different values for out and in and check that each method reads its own members, since mixing up the two similar sets of names is the likeliest slip here. The comments beside the members also need to point to the new texts, so that whoever adds a transfer value remembers to include it.

@@ -4,10 +4,12 @@
  * original-prescription information. The transfer-in members repeat the first five transfer-out
  * members with a TransferIn prefix and have no completion flag. Establishment and pharmacist texts
  * are get-only, so they can only be read through the interface, while refills, quantities and the
- * stop date can also be written.
+ * stop date can also be written. PrescriptionTransferDiagnostics renders each of the three groups
+ * as text for log entries; a member added to a group belongs in that text as well.
  */
 #region Imports
 
+using System.Globalization;
 using Infrastructure.DataContract.Attributes;
 
 #endregion
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Refill counts are strings while transferred quantities are decimal?, so the contract
-		/// puts no numeric range on refills and allows a quantity to be null.
+		/// puts no numeric range on refills and allows a quantity to be null. DescribeTransferOut
+		/// therefore quotes the refills and spells out a null.
 		/// </summary>
 		[ViewModelProperty(ViewModelLayout.TRANSFER, ViewModelGroup.TRANSFEROUT)]
 		string TransferredRefills { get; set; }
@@ -53,6 +56,9 @@
 
 		#region TransferIn
 
+		/// <summary>
+		/// Free text like TransferredRefills; DescribeTransferIn quotes it in the same way.
+		/// </summary>
 		[ViewModelProperty(ViewModelLayout.TRANSFER, ViewModelGroup.TRANSFERIN)]
 		string TransferInTransferredRefills { get; set; }
 
@@ -75,6 +81,7 @@
 		/// <summary>
 		/// QtyPrescribed is a separate member from QtyPrescribedNullable in the Quantities group,
 		/// although both are decimal?; each carries its own layout and group tag.
+		/// DescribeOriginalRx reports this one.
 		/// </summary>
 		[ViewModelProperty(ViewModelLayout.TRANSFER, ViewModelGroup.ORIGINALRXINFORMATION)]
 		decimal? QtyPrescribed { get; set; }
@@ -88,4 +95,58 @@
 		#endregion
 		#endregion
     }
+
+    /// <summary>
+    /// Renders the transfer-tab groups as culture-independent text for log entries. Establishment and
+    /// pharmacist texts are reported only as null, blank or present, never with their content.
+    /// </summary>
+    public static class PrescriptionTransferDiagnostics
+    {
+		private const string NullText = "null";
+
+		public static string DescribeTransferOut(this IPrescriptionDataPresentation prescription)
+		{
+			return DescribeTransfer("TransferOut", prescription.TransferredRefills, prescription.TransferredQtyNullable,
+				prescription.EstablishmentCityProvincePostalCode, prescription.EstablishmentPhoneNumberFormatted,
+				prescription.TransferringPharmacist)
+				+ ", RefillsNotIndicated=" + prescription.CompleteTransferOutWithNumberOfRefillsNotIndicated;
+		}
+
+		public static string DescribeTransferIn(this IPrescriptionDataPresentation prescription)
+		{
+			return DescribeTransfer("TransferIn", prescription.TransferInTransferredRefills, prescription.TransferInTransferredQtyNullable,
+				prescription.TransferInEstablishmentCityProvincePostalCode, prescription.TransferInEstablishmentPhoneNumberFormatted,
+				prescription.TransferInTransferringPharmacist);
+		}
+
+		public static string DescribeOriginalRx(this IPrescriptionDataPresentation prescription)
+		{
+			System.DateTime? stopDate = prescription.StopDate;
+			return "OriginalRx: Qty=" + Number(prescription.QtyPrescribed)
+				+ ", Refills=" + Quoted(prescription.PrescribedRefills)
+				+ ", StopDate=" + (stopDate.HasValue ? stopDate.Value.ToString("s", CultureInfo.InvariantCulture) : NullText);
+		}
+
+		private static string DescribeTransfer(string title, string refills, decimal? qty, string establishment, string phone, string pharmacist)
+		{
+			return title + ": Refills=" + Quoted(refills) + ", Qty=" + Number(qty)
+				+ ", Establishment=" + Presence(establishment) + ", Phone=" + Presence(phone)
+				+ ", Pharmacist=" + Presence(pharmacist);
+		}
+
+		private static string Quoted(string value)
+		{
+			return value == null ? NullText : "'" + value + "'";
+		}
+
+		private static string Number(decimal? value)
+		{
+			return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : NullText;
+		}
+
+		private static string Presence(string value)
+		{
+			return value == null ? NullText : (value.Trim().Length == 0 ? "blank" : "present");
+		}
+    }
 }
